The only way to get a scaled copy of an element is to supply the scale factor. Code that knows the space it has, such as a preview or thumbnail area, must work the factor out itself, and can easily overflow one side or divide by a zero size. Let callers request a copy that fits a given size, keeping its proportions, and choose whether small elements may grow. Existing scaling calls must keep working.

GetScaledElement takes a parent and a float factor, and nothing near it helps a caller who starts from a size rather than a factor. That caller has to read Arranged, divide for width and height, pick the smaller ratio and decide what to do when the element has no size yet. None of this is hard, but each piece is easy to get wrong. The interface already exposes both ingredients, the arranged frame and the scaling call, so the calculation belongs beside them.

I want this as an extension method on IElement, not as a new interface member. Element implements the interface, and there are probably other implementers; a new member would oblige each of them to supply the same arithmetic. A default body inside the interface would avoid that, but it depends on language and runtime support that I would have to check for every target. An extension built only on Arranged and GetScaledElement leaves the contract alone, and the existing method keeps its signature. The one extra requirement is the System import, for Math.

Take an element arranged at 200 by 100 and a space of 100 by 80. The ratios are 0.5 and 0.8. Today a caller who looks only at height passes 0.8, and if the factor scales the frame directly, the copy comes out 160 wide and overflows. The new method takes the smaller ratio and passes 0.5, for a copy of 100 by 50. With 400 by 300 available the ratios are 2 and 3: when enlarging is allowed the factor is 2, otherwise it is held at 1.

The awkward inputs are sizes that give no usable ratio. Before layout, Arranged can be empty, and dividing by its width would give infinity or NaN. I start the factor at positive infinity and let a dimension lower it only if the arranged size there is above zero. An unbounded available dimension then also places no limit, since its ratio is infinite. If nothing limits the factor, it falls back to 1, which is the sensible meaning of "no constraint". A negative available size, which can result from subtracting padding, is treated as zero so the factor never turns negative; the copy is then requested at factor 0. Whether GetScaledElement copes well with 0 still has to be checked, though a caller can already pass that value today.

Tests can use a stub element that records the factor it receives. They should pin the narrower side winning in both orientations, the 400 by 300 case with enlarging on and off, an empty Arranged giving 1, one unbounded side leaving the other in charge, and a negative space giving 0. They should also confirm that the parent is passed through unchanged. Because the result rests on the last arranged frame, the method's comment needs to say so: an element whose layout is stale is fitted by its old size.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Zenmerio.Common.Debugging;
@@ -172,8 +173,39 @@
 		/// </summary>
 		RectangleF Arranged { get; }
 		/// <summary>
-		/// Builds a scaled copy of this element under the given parent.
+		/// Builds a scaled copy of this element under the given parent. When the available space is
+		/// known rather than the factor, use ElementScalingExtensions.GetElementScaledToFit.
 		/// </summary>
 		IElement GetScaledElement(IElement parent, float factor);
 	}
+
+	/// <summary>
+	/// Scaling helpers that work for every IElement, built only on its public members.
+	/// </summary>
+	public static class ElementScalingExtensions
+	{
+		/// <summary>
+		/// Builds a scaled copy whose frame fits inside the available size, keeping its proportions.
+		/// The factor comes from the last arranged frame, so the element should be laid out first.
+		/// A dimension that is empty or has unbounded space does not limit the factor; if neither
+		/// dimension limits it, the factor is 1.
+		/// </summary>
+		/// <param name="available">Space to fit into; negative dimensions count as zero</param>
+		/// <param name="allowEnlarging">If false, an element that already fits keeps its size</param>
+		public static IElement GetElementScaledToFit(this IElement element, IElement parent, SizeF available, bool allowEnlarging)
+		{
+			SizeF size = element.Arranged.Size;
+			float factor = float.PositiveInfinity;
+
+			if (size.Width > 0)
+				factor = Math.Min(factor, Math.Max(available.Width, 0f) / size.Width);
+			if (size.Height > 0)
+				factor = Math.Min(factor, Math.Max(available.Height, 0f) / size.Height);
+
+			if (float.IsPositiveInfinity(factor) || (!allowEnlarging && factor > 1f))
+				factor = 1f;
+
+			return element.GetScaledElement(parent, factor);
+		}
+	}
 }
